The mouth report counts how many gaps are stopped by raised sea, uncut beach or both, but only as totals. A gap made of nothing but lip columns falls outside that tally. The listed, detailed and worst gaps do not say which ground each one crosses, and the map marks every gap column alike.

Raised sea and uncut beach need different repairs. Please have the report name the ground for every gap it prints, tally lip gaps, summarise heights and features per ground, tell the grounds apart on the map, and suggest a render for any ground the worst three miss. The CSV stays as it is.

The report already knows the distinction that matters. For each gap it counts the non-lip columns whose LandformHeight is under 92, which are sea the carve has raised, and those at 92 or above, which are beach that was never cut. Those counts then collapse into three totals and two column sums, and the per-gap answer is thrown away at the end of the loop body.

That loses the part a maintainer acts on. A raised-sea gap points at the carve depositing too much, while a beach gap points at a cut that never happens. Reading "both 7" tells me that both faults exist at a seed, but not which listed mouth shows which. The only way to find out is to ask for a point and read the landform heights in the detail lines column by column.

The buckets also do not cover every gap. The three conditions need at least one raised-sea or beach column, so a gap of four lip columns has rose 0 and shore 0 and increments nothing. The existing comment admits this and refers the reader to the lip-only count printed earlier. I would rather have the line account for its own gaps, so it gains a fourth bucket for spans that hold lip columns and neither other ground.

The core of the change is a single classification, GroundOf, which takes a column's position and its lip flag. Lip is tested first, because the present counts exclude lip columns before looking at height, and then the landform is compared with the sea plane. The comparison stays strict: 91 is raised sea and 92 is beach. With one function behind the totals, the descriptions, the detail and the map, they cannot drift apart.

On top of it sits a small value, GapMakeup, holding the three counts and the highest landform among the beach columns. I considered putting the split on the walk's Outcome, which would make it available without a second pass. That type belongs to the walk, though, and the classification is this report's interpretation of it, so I keep it here and work it out from GapColumns when needed. That repeats some height reads, but only over gap columns, and the present code already reads heights for each non-lip one twice in the aggregate loop.

Take a gap of five columns: landforms 90, 91, 93 and 95, and one lip. Today rose is 2 and shore is 2, so it adds one to both, two to seaColumns and two to beachColumns, and its identity is gone. With the new lines it still adds one to both and the same column counts, one lip column joins the sum, and its own description ends in "[2 raised sea + 2 beach up to y 95 + 1 lip]". The height tells me how much beach stands above the plane at the worst point.

Now take the gap that is four lip columns. Today it leaves seaOnly, beachOnly and both untouched. Under the new lines it counts once under "water on a LIP only", and its description ends in "[4 lip]". A gap mixing lip with raised sea stays in the raised-sea bucket, exactly as it does now, so the three existing numbers keep their meaning.

I leave Describe itself alone. It takes only the outcome, so it has no generator to ask for a height, and the class is partial, so another part may well call it. A wrapper, DescribeGap, adds the bracketed split for walks that have a measured gap and returns the plain description otherwise. The gap list, the DETAIL heading and the render suggestions use the wrapper. The unmeasured walks have no split to show.

The aggregate also gets one row per ground: how many columns, in how many of the gaps, the spread of landform heights and the features found there. The features are interesting because a beach that is never cut may be protected by whatever stands on it, and the detail section already collects exactly that for a single column. I move that lookup into FeaturesAt so both places name features identically, including "none" for bare ground. The lookup now runs for every gap column at a seed, which is probably acceptable in a diagnostic that has just walked the terrain, but the running time is worth checking on a seed with many long gaps.

The worst list has a related blind spot. It takes the three longest gaps, and if all three are mostly beach, nobody is offered a raised-sea mouth to render. I keep those three in their present order and then, for each ground that is not the main ground of any of them, add the longest gap that it does dominate. When no gap is mostly that ground, nothing is printed for it. Ties on length keep falling to kind and then id, so the choice is repeatable.

Main ground needs its own tie rule. In the five-column example raised sea and beach are level at two each, and I let raised sea win, then beach, then lip. The order is arbitrary in principle, but it must be fixed, otherwise a tied gap could not be assigned consistently. It affects only which extra render is suggested, since the printed split always shows the real counts.

On the map, gap columns live in a set and all draw as an asterisk. I replace the set with a dictionary from column to glyph: raised sea keeps the asterisk, beach becomes a hash and lip an equals sign, none of which the legend uses for anything else. A beach column at landform 93 therefore changes from an asterisk to a hash. Filling the dictionary through its indexer keeps the set's tolerance of a repeated column, and the S, O, P and E markers are still applied afterwards, so their priority holds. The legend has to name all three glyphs.

The sea plane appears as a bare 92 in the aggregate and again as seaLevel in PrintMaps, tied together only by a comment. Since the classification now drives the map as well, both read one constant. Run's signature does not move, which matters because the probe kit calls it with the seed first, and I add no CSV columns because anything reading that output by position or header should not be disturbed by a console improvement.

Tests should pin the boundary first: landform 91 gives raised sea, 92 gives beach, and a lip flag wins over either. Then the four buckets should add up to the number of gaps, including an all-lip one, and the tie in the five-column example should resolve to raised sea. Finally, three long beach gaps beside a shorter raised-sea gap should produce a fourth render line, while a worst list that already covers every ground should produce none.

@@ -9,6 +9,7 @@
 /// that ends in a lagoon and is walked on through its strait to the sea. For every one of them this builds the REAL
 /// network at the seed and walks from the draw's drawn lower end down the water the renderer reads, through every
 /// column it reads. It then names where the walk ends: a walk that ends short of the ocean leaves a <b>GAP</b>.
+/// Every gap is split by the ground it crosses: sea the carve raised, beach never cut, or water standing on a lip.
 ///
 /// Read-only for the world. A CSV of every walk is written on request.
 /// </summary>
@@ -87,29 +88,22 @@
                 $"no open ocean inside the reach: {these.Count(o => o.NoOcean)}");
             if (gaps.Count > 0)
             {
-                // What stops the walk, column by column, over every gap's whole span: a non-lip column whose landform
-                // is under the sea plane is sea the carve raised, one at or above it is beach never cut.
-                int seaOnly = 0, beachOnly = 0, both = 0;
-                long seaColumns = 0, beachColumns = 0;
-                foreach (var o in gaps)
-                {
-                    // 92 is the sea plane used throughout this report, the same value as seaLevel
-                    // in PrintMaps. Lip columns are left out here: they are counted apart, as
-                    // water standing at a level the sea does not share.
-                    int rose = o.GapColumns.Count(g => !g.Lip && generator.LandformHeight(g.X, g.Z) < 92);
-                    int shore = o.GapColumns.Count(g => !g.Lip && generator.LandformHeight(g.X, g.Z) >= 92);
-                    seaColumns += rose;
-                    beachColumns += shore;
-                    // Each gap falls into exactly one of three buckets, or none if its span is all
-                    // lip columns. Those lip-only gaps are the ones reported above as LipSteps ==
-                    // Gap.
-                    if (rose > 0 && shore == 0) seaOnly++;
-                    else if (shore > 0 && rose == 0) beachOnly++;
-                    else if (rose > 0 && shore > 0) both++;
-                }
-
-                Console.WriteLine($"    what stops them: SEA RAISED by the carve only {seaOnly}, natural BEACH never cut only {beachOnly}, both {both} " +
-                    $"({seaColumns} raised-sea and {beachColumns} beach columns over all their gaps)");
+                // What stops the walk, over every gap's whole span. Each gap falls into exactly one of four buckets.
+                // Lip columns beside raised sea or beach do not move a gap out of the first three: only a gap that is
+                // nothing but lip counts as a lip gap.
+                var makeups = gaps.Select(o => GapMakeup.Of(generator, o)).ToList();
+                int seaOnly = makeups.Count(m => m.RaisedSea > 0 && m.Beach == 0);
+                int beachOnly = makeups.Count(m => m.Beach > 0 && m.RaisedSea == 0);
+                int both = makeups.Count(m => m.RaisedSea > 0 && m.Beach > 0);
+                int lipOnly = makeups.Count(m => m.Lip > 0 && m.RaisedSea == 0 && m.Beach == 0);
+                long seaColumns = makeups.Sum(m => (long)m.RaisedSea);
+                long beachColumns = makeups.Sum(m => (long)m.Beach);
+                long lipColumns = makeups.Sum(m => (long)m.Lip);
+                Console.WriteLine($"    what stops them: SEA RAISED by the carve only {seaOnly}, natural BEACH never cut only {beachOnly}, both {both}, " +
+                    $"water on a LIP only {lipOnly} " +
+                    $"({seaColumns} raised-sea, {beachColumns} beach and {lipColumns} lip columns over all their gaps)");
+                foreach (var ground in Enum.GetValues<GapGround>())
+                    PrintGapGround(generator, ground, gaps);
 
                 var sorted = gaps.Select(o => o.Gap).OrderBy(g => g).ToArray();
                 Console.WriteLine($"    gap (voxels): min {sorted[0]}, p25 {Pct(sorted, 0.25)}, p50 {Pct(sorted, 0.5)}, p75 {Pct(sorted, 0.75)}, p90 {Pct(sorted, 0.9)}, max {sorted[^1]}");
@@ -121,24 +115,23 @@
             foreach (var o in these.Where(o => o.NoChannelWater || o.NoOcean).Take(10))
                 Console.WriteLine("      unmeasured " + Describe(o));
             foreach (var o in gaps.OrderByDescending(o => o.Gap).ThenBy(o => o.Mouth.Id).Take(at is null ? 12 : 3))
-                Console.WriteLine("      " + Describe(o));
+                Console.WriteLine("      " + DescribeGap(generator, o));
         }
 
         if (at is not null)
         {
             foreach (var o in walked)
             {
-                Console.WriteLine("  DETAIL " + Describe(o));
+                Console.WriteLine("  DETAIL " + DescribeGap(generator, o));
                 Console.WriteLine($"    drawn channel end ({o.Mouth.EndX:0.0},{o.Mouth.EndZ:0.0}); drawn past it: " +
                     (o.Mouth.PastX.Length == 0 ? "nothing" : string.Join(" -> ",
                         o.Mouth.PastX.Select((x, i) => $"({x:0.0},{o.Mouth.PastZ[i]:0.0})"))));
                 foreach (var g in o.GapColumns)
                 {
                     var sample = network.Sample(g.X, g.Z);
-                    var features = new List<WorldFeature>();
-                    generator.Features.Collect(new RectI(g.X, g.Z, g.X, g.Z), features);
-                    string feats = features.Count == 0 ? "none" : string.Join("+", features.Select(f => f.Name).Distinct());
-                    Console.WriteLine($"      gap column ({g.X},{g.Z}): top solid y {g.SolidTop}, water top {g.WaterTop}{(g.Lip ? " (LIP)" : "")}; " +
+                    string feats = FeaturesAt(generator, g.X, g.Z);
+                    string ground = GroundName(GroundOf(generator, g.X, g.Z, g.Lip));
+                    Console.WriteLine($"      gap column ({g.X},{g.Z}), {ground}: top solid y {g.SolidTop}, water top {g.WaterTop}{(g.Lip ? " (LIP)" : "")}; " +
                         $"LandformHeight {generator.LandformHeight(g.X, g.Z)}, NaturalHeight {generator.NaturalHeight(g.X, g.Z)}; " +
                         $"network flags {sample.Flags}, clearance {sample.Clearance:0.0}, segment {sample.Segment}; features {feats}");
                 }
@@ -153,7 +146,19 @@
         {
             Console.WriteLine("  THE WORST, to render:");
             foreach (var o in worst)
-                Console.WriteLine($"    Belnozo --shot {seed} {(int)MathF.Round(o.Mouth.EndX)} {(int)MathF.Round(o.Mouth.EndZ)} 120   ({Describe(o)})");
+                Console.WriteLine(ShotLine(generator, seed, o));
+
+            // The three longest may all cross the same ground, and each ground is a different fault to look at. So
+            // every ground that is the main one of none of them adds the longest gap it is the main one of, if any.
+            var covered = worst.Select(o => GapMakeup.Of(generator, o).Main).ToHashSet();
+            foreach (var ground in Enum.GetValues<GapGround>())
+            {
+                if (covered.Contains(ground)) continue;
+                var longest = walked.Where(o => o.Gap > 0 && GapMakeup.Of(generator, o).Main == ground)
+                    .OrderByDescending(o => o.Gap).ThenBy(o => o.Mouth.Kind).ThenBy(o => o.Mouth.Id).Take(1).ToList();
+                foreach (var o in longest)
+                    Console.WriteLine($"{ShotLine(generator, seed, o)}  - the longest that is mostly {GroundName(ground)}");
+            }
         }
 
         if (csvPath is not null)
@@ -193,7 +198,7 @@
 
     private static void PrintMaps(TerrainGenerator generator, RiverNetwork network, MouthWalk.Outcome o)
     {
-        int seaLevel = 92;
+        int seaLevel = ReportSeaLevel;
 
         // One character per height, relative to the sea plane. Below sea-9 it gives '_'. From
         // sea-9 to sea-1 it gives 'a'..'i', so with sea 92, 83 gives 'a' and 91 gives 'i'. From
@@ -212,10 +217,15 @@
         // then never drawn.
         int ox = o.Mouth.PastX.Length == 0 ? int.MinValue : (int)MathF.Round(o.Mouth.PastX[^1]);
         int oz = o.Mouth.PastZ.Length == 0 ? int.MinValue : (int)MathF.Round(o.Mouth.PastZ[^1]);
-        var gapColumns = o.GapColumns.Select(g => (g.X, g.Z)).ToHashSet();
+        // Each gap column is drawn by the ground it crosses. Written through the indexer, so a column listed twice is
+        // harmless.
+        var gapGlyphs = new Dictionary<(int X, int Z), char>();
+        foreach (var g in o.GapColumns)
+            gapGlyphs[(g.X, g.Z)] = GroundGlyph(GroundOf(generator, g.X, g.Z, g.Lip));
         Console.WriteLine($"    MAPS round ({cx},{cz}), {side} columns a side, north up, x rising to the right.");
         Console.WriteLine("    blocks: ~ water at the sea plane (ground under it < 92), r water standing above the plane, 0-9 dry ground 92..101, ^ higher;");
-        Console.WriteLine("            P the channel's drawn end, E the end of its sea-reach bed, S where the walk started, O the open sea it reached, * a gap column");
+        Console.WriteLine("            P the channel's drawn end, E the end of its sea-reach bed, S where the walk started, O the open sea it reached;");
+        Console.WriteLine("            a gap column by its ground: * sea raised by the carve, # beach never cut, = water on a lip");
         Console.WriteLine("    network: C a river channel column, B a sea-reach bed/strait column, L lake, . nothing; landform: a-i 83..91 (under the plane), 0-9 92..101, _ lower, ^ higher");
         for (int j = 0; j < side; j++)
         {
@@ -233,7 +243,7 @@
                 // Markers are applied in rising priority, so where several share a column the
                 // later one wins. 'E' beats 'P', 'P' beats 'O', 'O' beats 'S', and 'S' beats a gap
                 // column.
-                if (gapColumns.Contains((x, z))) glyph = '*';
+                if (gapGlyphs.TryGetValue((x, z), out char gapGlyph)) glyph = gapGlyph;
                 if (x == o.StartX && z == o.StartZ) glyph = 'S';
                 // When the walk found no ocean, OceanX/OceanZ hold no real point, so no 'O' is
                 // drawn for them.
@@ -284,6 +294,142 @@
         CensusRow("rivers into a lagoon", arrivals);
     }
 
+    /// <summary>
+    /// The sea plane this whole report measures against. A landform under it is sea by nature, one at it or above it
+    /// is land.
+    /// </summary>
+    private const int ReportSeaLevel = 92;
+
+    /// <summary>What a gap column crosses. The order is also the order in which ties are settled.</summary>
+    private enum GapGround
+    {
+        /// <summary>The landform is under the sea plane: sea the carve raised.</summary>
+        RaisedSea,
+
+        /// <summary>The landform is at the sea plane or above it: natural beach never cut.</summary>
+        Beach,
+
+        /// <summary>Water is there, but at a level the sea's does not share.</summary>
+        Lip,
+    }
+
+    /// <summary>
+    /// One gap split by ground: the columns of each, and the highest landform among its beach columns (0 when it has
+    /// none).
+    /// </summary>
+    private readonly record struct GapMakeup(int RaisedSea, int Beach, int Lip, int BeachTop)
+    {
+        /// <summary>The ground with the most columns. A tie goes to raised sea, then to beach.</summary>
+        public GapGround Main => RaisedSea >= Beach && RaisedSea >= Lip ? GapGround.RaisedSea
+            : Beach >= Lip ? GapGround.Beach
+            : GapGround.Lip;
+
+        public static GapMakeup Of(TerrainGenerator generator, MouthWalk.Outcome outcome)
+        {
+            int raisedSea = 0, beach = 0, lip = 0, beachTop = 0;
+            foreach (var g in outcome.GapColumns)
+            {
+                switch (GroundOf(generator, g.X, g.Z, g.Lip))
+                {
+                    case GapGround.RaisedSea:
+                        raisedSea++;
+                        break;
+                    case GapGround.Beach:
+                        beach++;
+                        beachTop = Math.Max(beachTop, generator.LandformHeight(g.X, g.Z));
+                        break;
+                    default:
+                        lip++;
+                        break;
+                }
+            }
+
+            return new GapMakeup(raisedSea, beach, lip, beachTop);
+        }
+
+        /// <summary>The split as text, such as "2 raised sea + 3 beach up to y 95". Absent grounds are left out.</summary>
+        public string Parts()
+        {
+            var parts = new List<string>();
+            if (RaisedSea > 0) parts.Add($"{RaisedSea} {GroundName(GapGround.RaisedSea)}");
+            if (Beach > 0) parts.Add($"{Beach} {GroundName(GapGround.Beach)} up to y {BeachTop}");
+            if (Lip > 0) parts.Add($"{Lip} {GroundName(GapGround.Lip)}");
+            return string.Join(" + ", parts);
+        }
+    }
+
+    /// <summary>The ground of one gap column. A lip is a lip whatever its landform is.</summary>
+    private static GapGround GroundOf(TerrainGenerator generator, int x, int z, bool lip) => lip ? GapGround.Lip
+        : generator.LandformHeight(x, z) < ReportSeaLevel ? GapGround.RaisedSea
+        : GapGround.Beach;
+
+    private static string GroundName(GapGround ground) => ground switch
+    {
+        GapGround.RaisedSea => "raised sea",
+        GapGround.Beach => "beach",
+        _ => "lip",
+    };
+
+    /// <summary>The map's glyph for a gap column. None of them is used for anything else on the maps.</summary>
+    private static char GroundGlyph(GapGround ground) => ground switch
+    {
+        GapGround.RaisedSea => '*',
+        GapGround.Beach => '#',
+        _ => '=',
+    };
+
+    /// <summary>The distinct names of the features over one column, joined by '+', or "none".</summary>
+    private static string FeaturesAt(TerrainGenerator generator, int x, int z)
+    {
+        var features = new List<WorldFeature>();
+        generator.Features.Collect(new RectI(x, z, x, z), features);
+        return features.Count == 0 ? "none" : string.Join("+", features.Select(f => f.Name).Distinct());
+    }
+
+    /// <summary>
+    /// One row for one ground over all the given gaps: its columns, the gaps it occurs in, the spread of its landform
+    /// heights and the features that stand on it. A ground no gap crosses prints nothing.
+    /// </summary>
+    private static void PrintGapGround(TerrainGenerator generator, GapGround ground, List<MouthWalk.Outcome> gaps)
+    {
+        var heights = new List<float>();
+        var features = new Dictionary<string, int>();
+        int touched = 0;
+        foreach (var o in gaps)
+        {
+            int before = heights.Count;
+            foreach (var g in o.GapColumns)
+            {
+                if (GroundOf(generator, g.X, g.Z, g.Lip) != ground) continue;
+                heights.Add(generator.LandformHeight(g.X, g.Z));
+                string names = FeaturesAt(generator, g.X, g.Z);
+                features[names] = features.GetValueOrDefault(names) + 1;
+            }
+
+            if (heights.Count > before) touched++;
+        }
+
+        if (heights.Count == 0) return;
+        heights.Sort();
+        // Most frequent first, then by name, so the row reads the same from run to run.
+        string standing = string.Join(", ", features.OrderByDescending(f => f.Value)
+            .ThenBy(f => f.Key, StringComparer.Ordinal).Select(f => $"{f.Key} {f.Value}"));
+        Console.WriteLine($"      {GroundName(ground),-10} {heights.Count} columns in {touched} gaps; " +
+            $"landform y min {heights[0]:0}, p50 {Percentile(heights, 0.5):0}, p90 {Percentile(heights, 0.9):0}, max {heights[^1]:0}; " +
+            $"features: {standing}");
+    }
+
+    /// <summary>The command that renders one mouth, with its description behind it.</summary>
+    private static string ShotLine(TerrainGenerator generator, int seed, MouthWalk.Outcome o) =>
+        $"    Belnozo --shot {seed} {(int)MathF.Round(o.Mouth.EndX)} {(int)MathF.Round(o.Mouth.EndZ)} 120   ({DescribeGap(generator, o)})";
+
+    /// <summary>The walk's description, followed by the split of its gap when it has a measured one.</summary>
+    private static string DescribeGap(TerrainGenerator generator, MouthWalk.Outcome o)
+    {
+        if (o.NoChannelWater || o.NoOcean || o.Gap <= 0) return Describe(o);
+        return $"{Describe(o)} [{GapMakeup.Of(generator, o).Parts()}]";
+    }
+
     private static string Describe(MouthWalk.Outcome o)
     {
         string end = $"{(o.Mouth.Kind == MouthWalk.MouthKind.Inlet ? "inlet" : o.Mouth.Kind == MouthWalk.MouthKind.LagoonArrival ? "lagoon-fed course" : "course")} {o.Mouth.Id} " +
